The exhaust manager fails badly when it is set up wrong. If `maxEffect` is zero, the emitter energies silently turn into Infinity or NaN instead of reporting the mistake. If one of the fire, circle or flash emitters is not assigned, `Start` throws a bare null reference that never says which field is empty. If no engine is assigned, the effect just sits still with no hint why. Wrong setups should produce a clear message that names the component and the fault, and should stop the effect cleanly instead of throwing or producing garbage values.

Today `Start` divides each emitter's inspector `minEnergy` by `maxEffect` and then schedules `burstEngines` every 0.1 seconds. The comment on `maxEffect` already says it must be nonzero, but nothing enforces that. Float division does not throw in C#, so a zero slips straight through. With an inspector energy of 3 and `maxEffect` of 0, `minFire` becomes +Infinity. `minFire * maxEffect` is then Infinity times 0, which is NaN, so every update writes NaN into `minEnergy` and `maxEnergy`. If the inspector energy is also 0, the base is already NaN. No exception is raised and no log entry appears, and the particles simply behave strangely.

The emitters are the second weak spot. `emitterFire`, `emitterCircle` and `emitterFlash` are read in `Start` without a check. Suppose `emitterCircle` is unassigned. `minFire` gets computed, the next line throws a NullReferenceException, and `InvokeRepeating` is never reached. The console shows a generic null reference with a line number, but not which field or which GameObject is at fault. Exhaust objects are probably built from code as well as in the editor, since one scene setup adds the component with `AddComponent` and then assigns `engine`. That makes a forgotten emitter an easy mistake. Only `emitterSparcle` is treated as optional, and that is already handled.

The third gap is in `burstEngines`. The whole body is wrapped in `if (engine != null)`, so with no engine the method quietly does nothing ten times a second, forever. That is reasonable as a fallback, but the user gets no signal that the exhaust is detached from any engine.

For `maxEffect`, I check the value at the top of `Start` and require it to be greater than zero, because a negative value also gives nonsense: the base energy becomes negative. I write the test as `!(maxEffect > 0)` rather than `maxEffect <= 0`, so that NaN is caught too. When the check fails, I log an error that names the GameObject and the bad value, pass `this` as context so the console entry selects the object, set `enabled = false`, and return before `InvokeRepeating`. The early return matters. Disabling a MonoBehaviour does not cancel invokes, so leaving the invoke scheduled would keep `burstEngines` running on a half-initialised component. The doc comment on `maxEffect` needs updating to say "greater than zero" and to describe the new behaviour.

For the emitters, I add a small private `MissingEmitters` method. It returns the names of the unassigned required emitters, or null when all three are present. It appends to a null string, which C# concatenation treats as empty, so no sentinel value is needed. It uses Unity's `== null`, so destroyed emitters count as missing as well. Both `Start` and `burstEngines` use it. That keeps the field names in one place, and it covers a second case the present code also mishandles: an emitter destroyed while the effect is running would currently throw on every 0.1-second tick. In `burstEngines`, a missing emitter gets one error and a `CancelInvoke ("burstEngines")`, so the failure is reported once rather than flooding the log. I considered wrapping the body in a try/catch, but an explicit check names the field and avoids using exceptions for a state the code can test directly.

For the missing engine, I keep the existing `if (engine != null)` structure and add an `else` branch that logs a warning once, guarded by a new `reportedMissingEngine` flag. Inside the engine branch the flag is reset to false. That way, if the engine is assigned later and removed again, the warning reappears. A warning rather than an error fits here, because assigning the engine after creation is a legitimate pattern. Restructuring into an early return would have meant reindenting the whole body for no behavioural gain.

Some things stay exactly as they are. The energy formula is unchanged: with `maxEffect` 3, inspector energy 3 and full power, the energy is still 1 + 1*3 = 4, and at zero power it is 1. The optional sparkle handling and the `SetActive (false)` on an Off engine are also untouched. A correctly configured manager logs nothing new and behaves identically. A component that fails validation stays attached but disabled, so a test that collects managers with `GetComponentsInChildren` probably still finds it.

Tests should cover these cases. With `maxEffect` set to 0, the expected result is an error and `enabled` false. With `emitterCircle` null, the error should mention `emitterCircle` and no exception should escape `Start`. With `engine` null, exactly one warning should appear across several update ticks. Destroying `emitterFlash` after start should produce one error, after which updates stop.

@@ -11,17 +11,32 @@
 	/// </summary>
 	public Engine engine; // enginge to controll the script
 	/// <summary>
-	/// Must be nonzero, since Start divides every emitter's inspector energy by it.
+	/// Must be greater than zero, since Start divides every emitter's inspector energy by it;
+	/// otherwise the manager logs an error and disables itself.
 	/// </summary>
 	public float maxEffect=3;
 	//Emiters 
 	public ParticleEmitter emitterFire,emitterCircle,emitterFlash,emitterSparcle;
 	//Minimal Energy off the emitters
 	float minFire,minCircle,minFlash,minSparcle;
+	// Set once the missing-engine warning has been logged, so it is not repeated every update.
+	bool reportedMissingEngine;
 
 	//Basic script initialization
 	void Start () 
 	{
+		if (!(maxEffect > 0)) {
+			Debug.LogError ("JetEngineManager on '" + name + "': maxEffect must be greater than zero but is " + maxEffect + "; disabling the exhaust effect.", this);
+			enabled = false;
+			return;
+		}
+		string missing = MissingEmitters ();
+		if (missing != null) {
+			Debug.LogError ("JetEngineManager on '" + name + "': required emitter(s) not assigned:" + missing + "; disabling the exhaust effect.", this);
+			enabled = false;
+			return;
+		}
+
 		// Example: inspector minEnergy 3 and maxEffect 3 give a base of 1; at full power the
 		// energy becomes 1 + 1*3 = 4, and at zero power it is 1.
 		minFire = emitterFire.minEnergy / maxEffect;
@@ -39,7 +54,15 @@
 	/// </summary>
 	void burstEngines(){
 
+		string missing = MissingEmitters ();
+		if (missing != null) {
+			Debug.LogError ("JetEngineManager on '" + name + "': emitter(s) destroyed while running:" + missing + "; stopping exhaust updates.", this);
+			CancelInvoke ("burstEngines");
+			return;
+		}
+
 		if (engine != null) {
+			reportedMissingEngine = false;
 			float varFire = engine.GetEnginePowerZeroToOne () * (minFire * maxEffect);
 			float varCircle = engine.GetEnginePowerZeroToOne () * (minCircle * maxEffect);
 			float varFlash = engine.GetEnginePowerZeroToOne () * (minFlash * maxEffect);
@@ -68,9 +91,28 @@
 			if (engine.CurrentEngineState == Engine.EngineState.Off) {
 				this.gameObject.SetActive (false);
 			} 
+		} else if (!reportedMissingEngine) {
+			Debug.LogWarning ("JetEngineManager on '" + name + "': no engine assigned; exhaust energy will not follow engine power until one is set.", this);
+			reportedMissingEngine = true;
 		}
 
 
 	}
 
+	/// <summary>
+	/// Names the required emitters (fire, circle, flash) that are unassigned or destroyed, or returns null when all are present.
+	/// The sparkle emitter is optional and never listed.
+	/// </summary>
+	string MissingEmitters ()
+	{
+		string missing = null;
+		if (emitterFire == null)
+			missing += " emitterFire";
+		if (emitterCircle == null)
+			missing += " emitterCircle";
+		if (emitterFlash == null)
+			missing += " emitterFlash";
+		return missing;
+	}
+
 }
